Every conversion in EnumConverters spells out the full path of the print-template wrapper model, both in its return type and in each value it returns. The same long prefix fills line after line, hides the mapping each line exists to state, and would have to be corrected everywhere if the model ever moved. Please remove that repetition so that the source value and the template value stand out, and the model's location is stated once. Signatures, mappings, exceptions and their messages must stay exactly as they are; callers should notice nothing.

All six Convert overloads do the same kind of work: take a cash-server value and return its counterpart in the wrapper model. Each one writes IxteMex.PrintTemplates.RmsEntityWrappers in full, once in the return type and once per returned value. That adds up to twenty-nine lines carrying an identical prefix, and on most of them the prefix is longer than the part that says anything.

The cost is in reading and checking. A converter is reviewed by putting the source member next to the target member, and here the target sits at the far right, behind text that never varies. Most pairs share a name, so the eye learns to skip them, which is how the pairs that differ get missed: WRITEOFF goes to Credit and CARD goes to CreditCard. If the model were relocated, all twenty-nine lines would need the same correction.

The qualification is not there by accident, though. ProductType, PaymentGroup and MeasuringUnitKind each exist on both sides of the conversion, under the same simple name. Importing the wrapper model with an ordinary using directive would therefore not let me write ProductType alone; at best it would be ambiguous, at worst it would quietly pick the wrong side. Some qualifier has to stay on the target types, and it only needs to be short and stated once.

A using alias does exactly that. I name the model PrintTemplateModel and write PrintTemplateModel.ProductType.Dish where the long form stands now. An alias works the same whether the last segment of the path is a namespace or a containing type, so nothing depends on which it is. I also add a short comment beside it saying why the types stay qualified, since otherwise the next person may be tempted to replace it with a plain import and run into the name clash.

I put the alias inside the namespace block, just above the class, and not at the top of the file. There the path is resolved from the same enclosing namespaces as the long names are today, so it cannot start meaning something else. It also takes precedence over anything called PrintTemplateModel in an outer Brarovo namespace. The only possible clash is a type of that name in the wrapper namespace itself, which is unlikely, and the compiler would report it.

I considered going further and folding the if-chains into a shared lookup helper taking pairs of source and target. The chains look alike but are not quite: the product type and payment group ones compare with ==, while the transaction type one uses object.Equals. A single helper would have to choose one of these, and that could change which instances match if a type defines the two differently. It would also build or store tables for what are currently a few plain comparisons. That is too much risk for a tidy-up, so the control flow stays as it is.

I leave the source side alone as well. The Brarovo.Data and Brarovo.CashServer.Services.Data names are also long, but they are two different places, both ending in Data, and seeing them in full tells the reader which one a value comes from. Shortening them would need two more names and would blur that distinction. Once the target prefix shrinks, the case labels and conditions read well enough next to the returns.

Two inputs show that the meaning holds. CashServerRoutine.FastFood enters the switch and returns IxteMex.PrintTemplates.RmsEntityWrappers.ServiceMode.FastFood today; afterwards the same case returns PrintTemplateModel.ServiceMode.FastFood, which is the same member under a shorter spelling. When grp is PaymentGroup.WRITEOFF, the present lines return the wrapper model's PaymentGroup.Credit, and the new lines return that very value through the alias, with the comment about Credit still above it.

The failure paths are untouched. An unmapped routine still reaches the default branch and throws UnsupportedEnumValueException, an unknown product type still ends in ArgumentOutOfRangeException with "Invalid product type.", and a null product type or transaction type still throws ArgumentNullException first. An alias exists only at compile time, so the return types in the method signatures are identical and existing calls, including those to the public transaction type overload, bind as they did before.

The compiler covers most of the risk, because a wrong path or a missing member will not build. What it cannot catch is a slip that swaps two valid members while the lines are being retyped, such as Kilogram for Litre or PayIn for PayOut. If tests are written around this, they should pin every pair in each overload, especially the ones whose names differ, plus one rejected value per overload with its exception type. Those assertions would hold equally before and after the change, which is the property this cleanup needs.

@@ -18,21 +18,25 @@
 
 namespace Brarovo.CashServer.Services.RmsEntityRazorWrappers
 {
+    // Several wrapper model types share their names with the cash-server types converted here, so
+    // they stay qualified through this alias instead of being imported.
+    using PrintTemplateModel = IxteMex.PrintTemplates.RmsEntityWrappers;
+
     public static class EnumConverters
     {
         /// <summary>
         /// Maps the two supported routines one to one; any other value, including an undefined
         /// integer cast to the enum, throws UnsupportedEnumValueException naming the parameter.
         /// </summary>
-        internal static IxteMex.PrintTemplates.RmsEntityWrappers.ServiceMode Convert(this CashServerRoutine serviceMode)
+        internal static PrintTemplateModel.ServiceMode Convert(this CashServerRoutine serviceMode)
         {
             switch(serviceMode)
             {
                 case CashServerRoutine.FastFood:
-                    return IxteMex.PrintTemplates.RmsEntityWrappers.ServiceMode.FastFood;
+                    return PrintTemplateModel.ServiceMode.FastFood;
 
                 case CashServerRoutine.TableService:
-                    return IxteMex.PrintTemplates.RmsEntityWrappers.ServiceMode.TableService;
+                    return PrintTemplateModel.ServiceMode.TableService;
 
                 default:
                     throw new UnsupportedEnumValueException<CashServerRoutine>(nameof(serviceMode), serviceMode);
@@ -44,23 +48,23 @@
         /// chain instead of a switch. Six instances map to template values; any other instance
         /// throws ArgumentOutOfRangeException carrying that instance.
         /// </summary>
-        internal static IxteMex.PrintTemplates.RmsEntityWrappers.ProductType Convert(this Brarovo.Data.ProductType productType)
+        internal static PrintTemplateModel.ProductType Convert(this Brarovo.Data.ProductType productType)
         {
             if (productType == null)
                 throw new ArgumentNullException(nameof(productType));
 
             if (productType == Brarovo.Data.ProductType.DISH)
-                return IxteMex.PrintTemplates.RmsEntityWrappers.ProductType.Dish;
+                return PrintTemplateModel.ProductType.Dish;
             if (productType == Brarovo.Data.ProductType.GOODS)
-                return IxteMex.PrintTemplates.RmsEntityWrappers.ProductType.Goods;
+                return PrintTemplateModel.ProductType.Goods;
             if (productType == Brarovo.Data.ProductType.MODIFIER)
-                return IxteMex.PrintTemplates.RmsEntityWrappers.ProductType.Modifier;
+                return PrintTemplateModel.ProductType.Modifier;
             if (productType == Brarovo.Data.ProductType.PREPARED)
-                return IxteMex.PrintTemplates.RmsEntityWrappers.ProductType.Prepared;
+                return PrintTemplateModel.ProductType.Prepared;
             if (productType == Brarovo.Data.ProductType.RATE)
-                return IxteMex.PrintTemplates.RmsEntityWrappers.ProductType.Rate;
+                return PrintTemplateModel.ProductType.Rate;
             if (productType == Brarovo.Data.ProductType.SERVICE)
-                return IxteMex.PrintTemplates.RmsEntityWrappers.ProductType.Service;
+                return PrintTemplateModel.ProductType.Service;
 
             throw new ArgumentOutOfRangeException(nameof(productType), productType, "Invalid product type.");
         }
@@ -69,20 +73,20 @@
         /// The five kinds map by identical names; an unknown value throws
         /// ArgumentOutOfRangeException with the offending value attached.
         /// </summary>
-        internal static IxteMex.PrintTemplates.RmsEntityWrappers.MeasuringUnitKind Convert(this Brarovo.CashServer.Services.Data.MeasuringUnitKind measuringUnitKind)
+        internal static PrintTemplateModel.MeasuringUnitKind Convert(this Brarovo.CashServer.Services.Data.MeasuringUnitKind measuringUnitKind)
         {
             switch (measuringUnitKind)
             {
                 case Brarovo.CashServer.Services.Data.MeasuringUnitKind.Kilogram:
-                    return IxteMex.PrintTemplates.RmsEntityWrappers.MeasuringUnitKind.Kilogram;
+                    return PrintTemplateModel.MeasuringUnitKind.Kilogram;
                 case Brarovo.CashServer.Services.Data.MeasuringUnitKind.Litre:
-                    return IxteMex.PrintTemplates.RmsEntityWrappers.MeasuringUnitKind.Litre;
+                    return PrintTemplateModel.MeasuringUnitKind.Litre;
                 case Brarovo.CashServer.Services.Data.MeasuringUnitKind.Portion:
-                    return IxteMex.PrintTemplates.RmsEntityWrappers.MeasuringUnitKind.Portion;
+                    return PrintTemplateModel.MeasuringUnitKind.Portion;
                 case Brarovo.CashServer.Services.Data.MeasuringUnitKind.Piece:
-                    return IxteMex.PrintTemplates.RmsEntityWrappers.MeasuringUnitKind.Piece;
+                    return PrintTemplateModel.MeasuringUnitKind.Piece;
                 case Brarovo.CashServer.Services.Data.MeasuringUnitKind.Custom:
-                    return IxteMex.PrintTemplates.RmsEntityWrappers.MeasuringUnitKind.Custom;
+                    return PrintTemplateModel.MeasuringUnitKind.Custom;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(measuringUnitKind), measuringUnitKind, "Invalid measuring unit kind.");
             }
@@ -92,7 +96,7 @@
         /// When the external fiscal group is Card or NonCash, it replaces the payment group before
         /// mapping; any other external value leaves the payment group unchanged.
         /// </summary>
-        internal static IxteMex.PrintTemplates.RmsEntityWrappers.PaymentGroup Convert(this Brarovo.Data.PaymentGroup paymentGroup, Brarovo.CashServer.Services.Data.Payment.ExternalFiscalPaymentTypeGroup externalFiscalPaymentTypeGroup)
+        internal static PrintTemplateModel.PaymentGroup Convert(this Brarovo.Data.PaymentGroup paymentGroup, Brarovo.CashServer.Services.Data.Payment.ExternalFiscalPaymentTypeGroup externalFiscalPaymentTypeGroup)
         {
             // This check runs before the override, so a null payment group throws even when the
             // external group would have replaced it.
@@ -119,14 +123,14 @@
             }
 
             if (grp == Brarovo.Data.PaymentGroup.CASH)
-                return IxteMex.PrintTemplates.RmsEntityWrappers.PaymentGroup.Cash;
+                return PrintTemplateModel.PaymentGroup.Cash;
             if (grp == Brarovo.Data.PaymentGroup.CARD)
-                return IxteMex.PrintTemplates.RmsEntityWrappers.PaymentGroup.CreditCard;
+                return PrintTemplateModel.PaymentGroup.CreditCard;
             if (grp == Brarovo.Data.PaymentGroup.NON_CASH)
-                return IxteMex.PrintTemplates.RmsEntityWrappers.PaymentGroup.NonCash;
+                return PrintTemplateModel.PaymentGroup.NonCash;
             // WRITEOFF is reported to templates as Credit.
             if (grp == Brarovo.Data.PaymentGroup.WRITEOFF)
-                return IxteMex.PrintTemplates.RmsEntityWrappers.PaymentGroup.Credit;
+                return PrintTemplateModel.PaymentGroup.Credit;
 
             // Reached for any group outside the four handled; the exception names the parameter
             // "group", not paymentGroup.
@@ -136,16 +140,16 @@
         /// <summary>
         /// Three service types map by name; any other value throws ArgumentOutOfRangeException.
         /// </summary>
-        internal static IxteMex.PrintTemplates.RmsEntityWrappers.OrderServiceType Convert(this Brarovo.CashServer.Services.Data.OrderServiceTypes orderServiceType)
+        internal static PrintTemplateModel.OrderServiceType Convert(this Brarovo.CashServer.Services.Data.OrderServiceTypes orderServiceType)
         {
             switch (orderServiceType)
             {
                 case Brarovo.CashServer.Services.Data.OrderServiceTypes.Common:
-                    return IxteMex.PrintTemplates.RmsEntityWrappers.OrderServiceType.Common;
+                    return PrintTemplateModel.OrderServiceType.Common;
                 case Brarovo.CashServer.Services.Data.OrderServiceTypes.DeliveryByCourier:
-                    return IxteMex.PrintTemplates.RmsEntityWrappers.OrderServiceType.DeliveryByCourier;
+                    return PrintTemplateModel.OrderServiceType.DeliveryByCourier;
                 case Brarovo.CashServer.Services.Data.OrderServiceTypes.DeliveryPickup:
-                    return IxteMex.PrintTemplates.RmsEntityWrappers.OrderServiceType.DeliveryPickup;
+                    return PrintTemplateModel.OrderServiceType.DeliveryPickup;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(orderServiceType), orderServiceType, "Invalid order service type.");
             }
@@ -155,7 +159,7 @@
         /// Unlike the other overloads, this one is public and annotated as never returning null.
         /// </summary>
         [NotNull]
-        public static IxteMex.PrintTemplates.RmsEntityWrappers.PayInOutTransactionType Convert(this TransactionType transactionType)
+        public static PrintTemplateModel.PayInOutTransactionType Convert(this TransactionType transactionType)
         {
             if (transactionType is null)
                 throw new ArgumentNullException(nameof(transactionType));
@@ -163,11 +167,11 @@
             // object.Equals uses the type's Equals override if it has one and falls back to
             // reference equality otherwise.
             if (object.Equals(transactionType, TransactionType.PAYIN))
-                return IxteMex.PrintTemplates.RmsEntityWrappers.PayInOutTransactionType.PayIn;
+                return PrintTemplateModel.PayInOutTransactionType.PayIn;
             if (object.Equals(transactionType, TransactionType.PAYOUT))
-                return IxteMex.PrintTemplates.RmsEntityWrappers.PayInOutTransactionType.PayOut;
+                return PrintTemplateModel.PayInOutTransactionType.PayOut;
             if (object.Equals(transactionType, TransactionType.PAY_COLLECTION))
-                return IxteMex.PrintTemplates.RmsEntityWrappers.PayInOutTransactionType.PayCollection;
+                return PrintTemplateModel.PayInOutTransactionType.PayCollection;
 
             // Only PAYIN, PAYOUT and PAY_COLLECTION are supported; the message includes both the
             // raw value and the localized name to identify the rejected type.
